A DuploJaci zombie always dies on its second tap, so designers cannot make a tougher or weaker one without changing code. Let the number of taps be set per zombie in the inspector, with two as the default so existing zombies play the same. Every non-killing tap should give the full slowdown.

The tap branch for DuploJaci compares brojacDuploJaci with the literal 1. The first tap finds 0, raises the count and drops the speed to -1; the second finds 1, sets flekaDuploJaci and resets the count. The toughness is therefore fixed in that comparison, although the type itself is chosen through a public flag. A public integer beside the counter, starting at 2, fits the way this component is already configured, and zombies with no saved value for it should pick up that default.

I prefer this to another boolean for a three-tap type, which would need its own branch repeating the same slowdown and splat logic. Keeping the counter and comparing it with the required number minus one is enough. With 2, counts 0 and 1 give slow then kill, exactly as now. With 3, the present check still kills at count 1, while the new one slows at 0 and 1 and kills at 2. Using "at least" rather than equality means that a mistaken 0 or negative value, like 1, kills on the first tap instead of leaving a zombie that taps can never remove.

More than one slowing tap exposes a timing problem that two taps hide. Each such tap starts PovecajBrzinu, which restores the speed after 0.3 s. With three taps required and taps at 0 s and 0.2 s, the first wait would end the slowdown at 0.3 s, only 0.1 s after the second tap. Stopping the pending coroutine before starting a new one moves the restore to 0.5 s. It is started by name, so stopping it by name works, and it does nothing when none is running.

GlavnaKontrola's call to KlikNaZombija with the zombie's name keeps working, since the signature is untouched. The comments that promise two taps need rewording. Tests should pin the default of two, a value of three with the splat only on the last tap, a value of one, and the restarted slowdown.

@@ -1,6 +1,6 @@
 /*
  * Moves and reacts to taps for one pooled zombie. Public flags pick a pattern: zigzag from a wall,
- * speeding up past the middle, changing direction in three height bands, needing two taps, letting
+ * speeding up past the middle, changing direction in three height bands, needing more taps, letting
  * through, or plain. Each frame the object moves along its local y by brzinaZombija, so a negative
  * speed moves it down and a z rotation of ±40 makes it go diagonal. Side triggers bounce it, and
  * the bottom trigger reports a miss to GlavnaKontrola. Deactivation always returns it to the spawn
@@ -51,9 +51,15 @@
     private float ubrzanje;
 
     /// <summary>
-    /// Counts taps on a DuploJaci zombie: the first tap slows it, the second removes it.
+    /// Counts taps on a DuploJaci zombie: each tap slows it until the last one removes it.
     /// </summary>
     private int brojacDuploJaci;
+
+    /// <summary>
+    /// Taps needed to remove a DuploJaci zombie. Values below 1 behave like 1.
+    /// </summary>
+    public int potrebnoTapovaDuploJaci = 2;
+
     private bool flekaDuploJaci;
 
     /// <summary>
@@ -294,10 +300,10 @@
         
             if (DuploJaci)
             {
-                // On the first tap the count goes 0→1 and the zombie moves at -1 for 0.3 s. On the
-                // second tap it resets to 0, sets the splat flag and is removed 0.05 s later, so
-                // the splat only appears on the killing tap.
-                if (brojacDuploJaci == 1)
+                // Every tap before the last raises the count and the zombie moves at -1 for 0.3 s.
+                // On the last tap it resets to 0, sets the splat flag and is removed 0.05 s later,
+                // so the splat only appears on the killing tap.
+                if (brojacDuploJaci >= potrebnoTapovaDuploJaci - 1)
                 {
                     flekaDuploJaci = true;
                     brojacDuploJaci = 0;
@@ -312,6 +318,8 @@
                     flekaDuploJaci = false;
                     brojacDuploJaci = brojacDuploJaci+1;
                     brzinaZombija = -1f;
+                    // Restart the wait so an earlier tap does not cut this slowdown short.
+                    StopCoroutine("PovecajBrzinu");
                     StartCoroutine("PovecajBrzinu");
                 }
             }
